Localization keys flatten a path and a name into one string, so two different texts can end up with the same key. Group "Messages" with item "Save_Title" and group "Messages\Save" with item "Title" both become "##Messages_Save_Title##". The client then cannot tell them apart, and collecting the translations throws ArgumentException, so no language gets its table. Enum values and model properties can clash in the same way. Each distinct text should have its own key: the first one requested keeps today's key, a later clashing one gets a numbered key, and collection completes with both texts.

The placeholder key does two jobs at present. It is what the client receives instead of a text, and it is also the only identity the aggregator keeps for the thing that text came from. That would be fine if the key were unique, but it is built by joining a path and a name with an underscore, and backslashes in the path turn into underscores too, as the example on CreateLocalizationKey shows. Once flattened, the border between path and name is gone.

The by-path overload of ProcessModelValueLocalization shows the cost most plainly. With GroupPath "Messages" and ItemName "Save_Title" it returns "##Messages_Save_Title##". With GroupPath @"Messages\Save" and ItemName "Title" it returns exactly the same string. The registry underneath does know they are different, because it stores item names per group path, but that knowledge never reaches the key handed to the client.

The failure then shows up in CollectLocalizationValuesByPath. It goes through both groups, rebuilds the same key twice and calls values.Add for each. The second call throws ArgumentException, and the summary on CollectLocalization states this outright. One unlucky pair of names therefore costs the caller the whole result for every aspect, not just the one ambiguous text, and the exception says little about which requests caused it.

Model values have the same weakness. Paths @"NavigationItems\Items\A\Items\B" and @"NavigationItems\Items\A_Items_B", both with property "Caption", flatten to "##NavigationItems_Items_A_Items_B_Caption##". CreateLocalizationKey stores one default for that key, so the second request overwrites the first one's default. If both nodes exist in the model, the walk adds the key twice and throws as well.

Enums are quieter but no better. Type Ns.Color with value Red_Dark and type Ns.Color_Red with value Dark both give "##Ns.Color_Red_Dark##" in GetEnumValueKeyCore. Whatever the table ends up holding under that key, at least one of the two values shows the wrong caption. Since underscores are legal in type and member names alike, nothing in the language prevents it.

Swapping Add for the indexer in the two collecting methods is the obvious small fix, and I reject it. It would silence the exception and leave one text showing in two places, chosen by iteration order. That is a worse bug than the exception, because it looks like a bad translation. The trouble is that two sources share a key, so it has to be solved where keys are handed out, not where texts are gathered.

Changing the separator or escaping underscores would make every key unambiguous in one stroke, but it would also change every key in existence. The documented shapes, such as "##Messages_Save##", would no longer hold, and RegisterCustomLocalizedValueDelegate takes a ready-made target key that other code may well spell out by hand. I want a request that clashes with nothing to get exactly the string it gets today.

So I let each registry remember the key next to the source. Model properties, by-path items and enum values each get a dictionary from path to name to key, and one shared set holds every key already given out. GetSourceKey looks the pair up first and returns the stored key if there is one. Otherwise ReserveKey tries the plain form and, while that is taken, appends a number starting at 2. The set is shared because the three kinds all end up in the same table.

For the "Messages" pair this means the first request still returns "##Messages_Save_Title##" and the second returns "##Messages_Save_Title_2##". Asking for either again, in any order, returns the same key as before. At collection each key is added once, with the text CaptionHelper gives for its own group and item. If only one of the two is ever requested, nothing differs from today.

The numbered form can itself meet a natural key, for example an item really called "Save_Title_2" in group "Messages". The loop covers both orders. If the natural one came first, the clashing source moves on to 3; if it comes later, it finds its plain key taken and gets "##Messages_Save_Title_2_2##". No source ever loses a key it already has, which matters because the client may be holding it.

The model registry gets simpler on the way. Until now a dictionary of node paths with a meaningless 0 as value pruned the walk, and a second lookup on the flattened key decided whether a property was wanted. Now the entry for a node path holds exactly the requested properties with their keys. The walk still computes the path once, still leaves the value loop at an unregistered path, and then needs only info.Name to find the key. Reading the value for the current aspect, null included, is untouched.

Which of two clashing sources gets the plain key depends on which is asked for first. I accept that, because the keys and the tables come from the same instance: the module stores one aggregator in a value manager and the controller picks it up under a shared name. If some client were to keep placeholder keys beyond the life of that instance, the numbered ones might mean something else next time; that still has to be checked, though such a client already gets an ambiguous key today. One smaller consequence is that a null item or property name is now refused by the dictionary, where it used to yield a key with an empty tail; I see no text such a request could stand for.

Enum values take part under the name of the underlying type, so Color? and Color go on sharing their keys as the comment there promises. Values that are only listed at collection reserve their keys at that moment, and a later request for one of them gets the same key back. Two enum types with the same full name from different assemblies still share keys; that is a different kind of clash and I leave it alone. The summary on CollectLocalization has to be corrected, because Add can now meet a duplicate only if two model nodes report the same path.

A test should register the two "Messages" requests on one aggregator, check both keys literally, repeat them in reverse order and get the same strings, then collect and find both texts under every aspect. A second should do the same for the Ns.Color and Ns.Color_Red pair and also request a nullable Color. A third should create two clashing model keys with different defaults and confirm that each keeps its own. Finally, a plain request such as @"Views\Contact_DetailView" with "Caption" should still give "##Views_Contact_DetailView_Caption##".

@@ -33,19 +33,29 @@
 		/// </summary>
 		Dictionary<string, Func<string>> registeredCustomLocalizedValueDelegates = new Dictionary<string, Func<string>>();
 		/// <summary>
-		/// Node paths with at least one registered key; only the keys matter (the value is always
-		/// 0), and they prune the model walk.
-		/// </summary>
-		Dictionary<string, int> registeredModelNodePaths = new Dictionary<string, int>();
+		/// Node path to the properties requested on that node, each with its placeholder key; a path
+		/// that is absent prunes the model walk.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> modelKeysByNodePath = new Dictionary<string, Dictionary<string, string>>();
 		/// <summary>
 		/// Enum types whose every value is emitted at collection, not just the value that was
 		/// requested.
 		/// </summary>
 		HashSet<Type> registeredEnums = new HashSet<Type>();
 		/// <summary>
-		/// Group path to the item names resolved through CaptionHelper.
-		/// </summary>
-		Dictionary<string, HashSet<string>> registeredItemsByNodePath = new Dictionary<string, HashSet<string>>();
+		/// Enum type name to its value names, each with its placeholder key.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> enumKeysByTypeName = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Group path to the item names resolved through CaptionHelper, each with its placeholder
+		/// key.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> itemKeysByGroupPath = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Every placeholder key already given to a model property, an item or an enum value; shared
+		/// by all three because their texts end up in the same table.
+		/// </summary>
+		HashSet<string> reservedKeys = new HashSet<string>();
 
 		public void RegisterCustomLocalizedValueDelegate(string targetKey, Func<string> customDelegate) {
 			if(customDelegate != null) {
@@ -57,16 +67,8 @@
 		}
 
 		public void ProcessModelValueLocalization(LocalizeModelValueByPathEventArgs args) {
-			HashSet<string> itemNames;
-			if(!registeredItemsByNodePath.TryGetValue(args.GroupPath, out itemNames)) {
-				itemNames = new HashSet<string>();
-				registeredItemsByNodePath[args.GroupPath] = itemNames;
-			}
-			if(!itemNames.Contains(args.ItemName)) {
-				itemNames.Add(args.ItemName); 
-			}
 			// Example: GroupPath "Messages" with ItemName "Save" gives "##Messages_Save##".
-			args.LocalizedValue = DecorateKey(args.GroupPath + "_" + args.ItemName);
+			args.LocalizedValue = GetSourceKey(itemKeysByGroupPath, args.GroupPath, args.ItemName);
 		}
 
 		public void ProcessModelValueLocalization(LocalizeModelValueEventArgs args) {
@@ -84,21 +86,22 @@
 
 		/// <summary>
 		/// Example: nodePath @"Views\Contact_DetailView" with propertyName "Caption" gives
-		/// "##Views_Contact_DetailView_Caption##"; registering the same key again overwrites the
-		/// stored default.
+		/// "##Views_Contact_DetailView_Caption##"; registering the same property of the same node
+		/// again returns the same key and overwrites the stored default. Another node or property
+		/// that flattens to the same text gets a numbered key instead.
 		/// </summary>
 		public string CreateLocalizationKey(string nodePath, string propertyName, string defaultValue) {
-			string result = DecorateKey(nodePath + "_" + propertyName);
+			string result = GetSourceKey(modelKeysByNodePath, nodePath, propertyName);
 			registeredKeys[result] = defaultValue;
-			registeredModelNodePaths[nodePath] = 0;
 			return result;
 		}
 
 		/// <summary>
 		/// Returns aspect name to a key-to-text table, plus an "ExtraParams" entry holding
 		/// "PreferredLanguage" when the model's preferred language is not "(User language)"
-		/// (compared case-insensitively). Model and by-path values are inserted with Add, so a key
-		/// produced twice within one aspect throws ArgumentException.
+		/// (compared case-insensitively). Model and by-path values are inserted with Add; each
+		/// source has a key of its own, so only two model nodes reporting the same path can still
+		/// cause an ArgumentException.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, string>> CollectLocalization(ModelApplicationBase modelApplication) {
 			string oldAspect = modelApplication.CurrentAspectProvider.CurrentAspect;
@@ -170,18 +173,18 @@
 		/// children are still visited.
 		/// </summary>
 		void CollectModelLocalizationValuesRecursively(ModelNode node, Dictionary<string, string> values) {
-			string groupPath = null;
+			Dictionary<string, string> keysByProperty = null;
 			foreach (ModelValueInfo info in node.NodeInfo.ValuesInfo) {
 				if(info.IsLocalizable) {
-					if(groupPath == null) {
-						groupPath = ModelEditorHelper.GetModelNodePath(node);
+					if(keysByProperty == null) {
+						string nodePath = ModelEditorHelper.GetModelNodePath(node);
+						if(!modelKeysByNodePath.TryGetValue(nodePath, out keysByProperty))
+							break;
 					}
-					if(!registeredModelNodePaths.ContainsKey(groupPath))
-						break;
-					string itemPath = DecorateKey(groupPath + "_" + info.Name);
-					if(registeredKeys.ContainsKey(itemPath)) {
+					string key;
+					if(keysByProperty.TryGetValue(info.Name, out key)) {
 						// Reads the value for the current aspect, which may be null.
-						values.Add(itemPath, node.GetValue<string>(info.Name));
+						values.Add(key, node.GetValue<string>(info.Name));
 					}
 				}
 			}
@@ -190,11 +193,10 @@
 			}
 		}
 		void CollectLocalizationValuesByPath(Dictionary<string, string> values) {
-			foreach (KeyValuePair<string, HashSet<string>> pair in registeredItemsByNodePath) {
-				foreach (string item in pair.Value) {
-					string full = DecorateKey(pair.Key + "_" + item);
-					string text = CaptionHelper.GetLocalizedText(pair.Key, item);
-					values.Add(full, text);
+			foreach (KeyValuePair<string, Dictionary<string, string>> pair in itemKeysByGroupPath) {
+				foreach (KeyValuePair<string, string> item in pair.Value) {
+					string text = CaptionHelper.GetLocalizedText(pair.Key, item.Key);
+					values.Add(item.Value, text);
 				}
 			}
 		}
@@ -213,10 +215,39 @@
 			// Nullable enums use the underlying type, so Color? and Color share keys; Type's
 			// string form is its full name, e.g. type Ns.Color with value Red gives
 			// "##Ns.Color_Red##".
+			string typeName = enumType.ToString();
 			if(TypeHelper.IsNullable(enumType)) {
-				return DecorateKey(TypeHelper.GetUnderlyingType(enumType) + "_" + enumValue);
-			}
-			return DecorateKey(enumType + "_" + enumValue);
+				typeName = TypeHelper.GetUnderlyingType(enumType).ToString();
+			}
+			return GetSourceKey(enumKeysByTypeName, typeName, Convert.ToString(enumValue));
+		}
+		/// <summary>
+		/// Returns the placeholder key of one source, that is, of a name under a path in the given
+		/// registry. The first request reserves the key and later ones get the same key back.
+		/// Example: group "Messages" with item "Save_Title" gives "##Messages_Save_Title##"; group
+		/// @"Messages\Save" with item "Title" then gives "##Messages_Save_Title_2##".
+		/// </summary>
+		private string GetSourceKey(Dictionary<string, Dictionary<string, string>> keysByPath, string path, string name) {
+			Dictionary<string, string> keysByName;
+			if(!keysByPath.TryGetValue(path, out keysByName)) {
+				keysByName = new Dictionary<string, string>();
+				keysByPath[path] = keysByName;
+			}
+			string result;
+			if(!keysByName.TryGetValue(name, out result)) {
+				result = ReserveKey(path + "_" + name);
+				keysByName[name] = result;
+			}
+			return result;
+		}
+		private string ReserveKey(string plainKey) {
+			string result = DecorateKey(plainKey);
+			// Add returns false while another source holds the key, so the number grows until a
+			// free key is found.
+			for(int number = 2; !reservedKeys.Add(result); number++) {
+				result = DecorateKey(plainKey + "_" + number);
+			}
+			return result;
 		}
 		private string CalcSourceNodePath(LocalizeActionPropertyEventArgs args) {
 			if(args is LocalizeChoiceActionItemPropertyEventArgs)
